The Module screen lists every word in a module as one long scrolling column of buttons. Once a module holds more than a handful of words, finding one means scrolling and scanning the whole list, with no way to narrow it. Users want to type part of a word into a search box on the Module scene and see only the words that contain that text, ignoring case. They also want a way to clear the search and get the full list back. Scenes without a search box must keep working and show every word, as they do today.

Right now `Start` reads the module's manifest and passes `moduleHandler.manifest.wordList.ToArray()` straight into `ConstructContent`. That builds one button per word, named after the word. Each button is placed at `offsetY + x * height + 10` below the top of `content`, and the content height is set from `moduleButtonList.Count * 200`. The array is never kept anywhere, so once the buttons are built the screen has nothing to rebuild a smaller list from. Nothing else on the screen narrows what is shown.

The useful fact is that `ConstructContent` is already written to run more than once. It first destroys everything in `moduleButtonList` and clears the list, then lays the new buttons out by their index in the array it is given. If I hand it a shorter array, the matching words close up at the top with no gaps, and the content height shrinks to fit the smaller count. So filtering does not need a new layout routine. It needs the full word array kept in a field, the current filter text kept in a field, and a way to turn the two into the array `ConstructContent` takes.

I keep `allWords` as a `string[]`, filled once in `Start` from the manifest, and `filter` as a string that starts empty. A private `FilteredWords` method returns `allWords` unchanged when the filter is empty. Otherwise it collects the words whose `IndexOf(filter, System.StringComparison.OrdinalIgnoreCase)` is zero or more, keeping their original order. I write `System.StringComparison` out in full rather than adding `using System;`. In a Unity script that import can make names like `Object` or `Random` ambiguous. Ordinal ignore-case is enough for matching word names and does not depend on the device's culture settings.

To hook up the input, I look for an optional `InputField` on an object called "Search" in `Start`. If it exists, I register `FilterWords` on its `onValueChanged`. I do this lookup before `ConstructContent` runs. The word buttons are named after their words, so a module containing a word literally called "Search" could otherwise have its button found instead of the field. Doing the lookup first avoids that. When there is no such object, or it has no `InputField`, `searchField` stays null, the filter stays empty and the screen shows every word as it does today. Scenes that have not been updated therefore behave exactly as before.

`FilterWords` is public and takes a string. That lets it be wired to a field from the editor as a dynamic string handler, as well as by the code path in `Start`. It trims the text and treats null as empty, so a query of only spaces shows the full list instead of matching words that happen to contain spaces. `ClearFilter` is public so a clear button can call it, in the same way the scene already calls `DeleteModule`, `AddWord` and `ExportModule`. When the field holds text, clearing it is enough, because setting `searchField.text` to empty raises `onValueChanged`, which rebuilds the list. Calling `FilterWords` as well would rebuild it twice, so in that branch I return early. When there is no field, or it is already empty, `ClearFilter` calls `FilterWords("")` directly.

I considered a field-free approach, such as sorting or paging the list. But the screen's real weakness is finding a specific word, and a text filter addresses that directly. I also considered filling in the new word's name from the search text in `AddWord`. I decided against it because `WordScreen` treats the string "New Word" as the marker for a word not yet in the module. Changing what `AddWord` passes would change how that screen behaves, which goes beyond this task.

Here is an example with a module whose word list is "Apple", "Banana", "Grape". Today all three buttons appear. "Apple" sits at 80 units down, and "Grape" is the third button at 70 + 2 × height + 10. The content height is 3 × 200 = 600. With "ap" typed in the field, the filter keeps "Apple" and "Grape". "Apple" still sits at 80, and "Grape" moves up to the second slot, 70 + height + 10 down. The content height becomes 400. Typing "AP" gives the same two words because case is ignored. Typing "x" gives an empty array, so no buttons appear and the content height is 0. Clearing the field restores all three buttons at their original positions.

Selecting a word is unaffected. Each button's listener still calls `WordSelect(newButton.name)`, and the name is still the full word, not the filter text. So `WordScreen` gets the same `moduleHandler` and word as before. The filter only changes which buttons exist. Deleting, adding and exporting still use `moduleHandler` directly and ignore the filter.

Rebuilding on every keystroke destroys and recreates the buttons each time. `Destroy` is deferred to the end of the frame, so the old buttons are gone before the next render. For word lists of the size a module holds, this is cheap. `moduleHandler` is still expected to hold a loaded manifest when `Start` runs, just as the existing comment says. `MenuScreen` already returns early when the handler or its manifest is null, so that comment stays true.

The file's header comment describes what the screen does, so I extend it to mention the optional search field and the case-insensitive match. No other comment becomes false. The existing note about layout still describes how `ConstructContent` places each button, since that method itself stays as it is.

A test should pin down several cases. With no "Search" object in the scene, all words are shown. A filter of "ap" against the example list yields exactly "Apple" then "Grape", in that order. Upper-case input matches the same words. A whitespace-only filter shows everything. `ClearFilter` restores the full list both with and without a search field present. Selecting a filtered button still loads the Word scene with the full word name.

@@ -3,6 +3,8 @@
  * MenuScreen stores in the static moduleHandler field before loading the scene. Selecting or
  * adding a word hands that handler and a word name to WordScreen's static fields and loads the
  * Word scene. The screen can also delete the module's archive, or save it and show its folder.
+ * An optional Search input field narrows the list to the words that contain the typed text,
+ * ignoring case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     Transform  content;
     GameObject button;
+    InputField searchField;
+
+    string[] allWords = new string[0];
+    string   filter   = "";
 
     List<GameObject> moduleButtonList = new List<GameObject>();
 
@@ -27,7 +33,19 @@
         // Start relies on moduleHandler already holding a loaded manifest, since it reads the
         // title and word list straight from it.
         GameObject.Find("Title").GetComponent<Text>().text = moduleHandler.manifest.name;
-        ConstructContent(moduleHandler.manifest.wordList.ToArray());
+        allWords = moduleHandler.manifest.wordList.ToArray();
+
+        // The search field is optional: scenes without one simply show every word.
+        // It is looked up before the word buttons exist, since they are named after their words.
+        GameObject searchObject = GameObject.Find("Search");
+        if(searchObject != null)
+        {
+            searchField = searchObject.GetComponent<InputField>();
+            if(searchField != null)
+                searchField.onValueChanged.AddListener(FilterWords);
+        }
+
+        ConstructContent(FilteredWords());
     }
 
     void Update()
@@ -65,6 +83,37 @@
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x, moduleButtonList.Count * 200);
     }
 
+    public void FilterWords(string text)
+    {
+        filter = text == null ? "" : text.Trim();
+        ConstructContent(FilteredWords());
+    }
+
+    public void ClearFilter()
+    {
+        if(searchField != null && searchField.text.Length > 0)
+        {
+            // Setting the text raises onValueChanged, which rebuilds the list.
+            searchField.text = "";
+            return;
+        }
+        FilterWords("");
+    }
+
+    string[] FilteredWords()
+    {
+        if(filter.Length == 0)
+            return allWords;
+
+        List<string> matches = new List<string>();
+        for(int x = 0; x < allWords.Length; ++x)
+        {
+            if(allWords[x].IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                matches.Add(allWords[x]);
+        }
+        return matches.ToArray();
+    }
+
     void WordSelect(string selectedWord)
     {
         WordScreen.moduleHandler = moduleHandler;
